The Warlord's firebombs come without warning. His throwing animation only starts on the frame in which the bomb is already in the air, so the player has no movement to react to.

He should visibly draw his arm back before each bomb and let go partway through the motion, with the bombs keeping their present rhythm. A throw that is interrupted, because he stops attacking, charges or has his throw reset, should be dropped cleanly: arm down, no bomb, and a full wind-up before the next one. Changing his gait mid-throw should not cut the motion short.

The throwing lives in `Update`. While `attackEnabled` is set and he is neither charging nor dead, `lastThrow` drops by one each update. When it reaches zero, the same block obtains a `Firebomb`, places it at X + 20 and Y + 40, adds it to the game, starts the "Throw" sequence and reloads the counter from `betweenThrows`. The bomb and the first throwing pose therefore belong to the same update. The animation illustrates a throw that has already happened and announces nothing.

The "Throw" sequence has two poses, 3 and 4, at speed 0.1. That reads naturally as arm back, then arm forward. If the speed is in poses per update, which is probable but still has to be checked against the engine, each pose lasts ten updates. So the material for a warning already exists. It is only started ten updates too late.

The obvious fix is to start the animation when the counter reaches zero and release the bomb ten updates later. I reject that because every interval would grow by ten updates and the encounters would become easier, which nobody asks for. I prefer to begin the motion ten updates before the counter runs out. The bomb then leaves on exactly the update it leaves on now, and only the pose moves.

With the starting interval of 150, the present lines count down for 149 updates and on the 150th show both the first pose and the bomb. Under the new lines the 140th update brings the count to 10 and starts the "Throw" sequence, the 150th releases the bomb, and the 160th puts him back into his riding pose. The count is reloaded at the release, as today, so the following bomb still comes 150 updates after the first if he has not been hit.

The shortest interval deserves a check, because two throws must never overlap. At 60, the wind-up starts on update 50, the bomb goes on update 60, and the motion ends on update 70. The next wind-up is due on update 110, which leaves forty updates of plain riding between them. Twenty updates of motion fit easily, so I need no special case for his fastest rate.

A throw that lasts twenty updates can be interrupted, which today's single-update throw cannot be. `AttackEnabled` can be set to false halfway through; `BarrelPile` does set it to false. Without further care the countdown would freeze with his arm raised. The setter therefore has to end a throw in progress and restore the riding pose. When no throw is in progress, it does nothing beyond storing the value, as before.

The frozen count matters as well. Suppose attacks are switched off with 4 updates left and switched on again later. The present code throws on the fourth update after that. If I kept the 4, the count would already be past the point where the wind-up begins, and the bomb would again come unannounced. So an interrupted throw moves the count back to 11. The first update after resuming starts the wind-up and the eleventh releases the bomb. A pause with more than ten updates left still resumes where it stood, exactly as now.

`Charge` needs the same treatment, since `charging` stops the attack branch at once. Dropping the throw before `RunRight` is called means the run pose reaches the rider immediately. `ResetThrow` reloads the count, so a throw that is under way at that moment has to be abandoned too; otherwise he would finish the gesture for a bomb that never comes. `Initialize` goes through `ResetThrow`, so a new appearance cannot inherit a raised arm from the last one.

Then there are `StandLeft`, `WalkRight` and `RunRight`. Each plays its sequence on both the rider and the horse, so a change of gait during the wind-up would wipe out the warning while the bomb still came. I want the horse to change gait at once and the rider to finish his throw first and then take up the new pose. That requires remembering the last pose asked for, which the interruption needs anyway. The three methods collapse into one shared helper, and outside a throw they behave as they do now.

Ending the throw explicitly has another advantage. `PlaySequence` is called with 0f and true for the throw, and whether that brings the earlier sequence back by itself is an engine matter I would have to check. If it does, my own return to the riding pose on the same schedule is harmless. If it does not, the explicit return is what stops him from riding on with his arm out. I keep the call and its arguments as they are.

I considered adding one more boolean and a few comparisons to `Update`. The count, the interval and the length of the motion depend on one another, though, and they would be touched from the setter, `Charge`, `ResetThrow`, `IncreaseThrowRate` and `Update`. I would rather put the counting into a small private class that reports what is due in each update and leaves poses and bombs to the villain. It also retires `lastThrow`, a name that suggests the time of the previous throw although the field holds the time until the next one.

The motion gets its own counter. Deriving it from the interval minus the updates left looks tempting, but `IncreaseThrowRate` can shorten the interval while his arm is still following through, and the difference would then jump by 20 and miss its end. With a separate counter a hit changes only the interval that the next reload uses, as today: from 150 to 130, and never below 60.

One risk remains with code that poses him through `Animation` directly instead of through the three methods. After a throw he returns to the last pose requested through those methods, so a direct pose set before an attack would not come back. He probably always runs or walks by the time attacks are enabled, but that should be checked. Until one of the methods has been called, the remembered pose is "RunRight", which suits a man who throws only while riding.

A test should pin the rhythm first: bombs on the 150th and 300th attacking updates without a hit, so that the warning cannot slow him down unnoticed. It should also check that the throwing sequence starts ten updates before the bomb, and that switching attacks off during those ten updates yields no bomb. The last case is the resumed attack, where the bomb comes on the eleventh update. A gait change during the wind-up, with the bomb still on time and the rider in the new pose afterwards, completes the set.

@@ -21,8 +21,8 @@
 		private bool charging;
 		private bool attackEnabled;
 		private float matchPlayerOffset;
-		private int lastThrow;
-		private int betweenThrows;
+		private ThrowCycle throwCycle;
+		private string ridingPose;
 
 		public SpeechBubble SpeechBubble
 		{
@@ -42,7 +42,12 @@
 		public bool AttackEnabled
 		{
 			get { return attackEnabled; }
-			set { attackEnabled = value; }
+			set
+			{
+				attackEnabled = value;
+				if (!attackEnabled)
+					LowerArm();
+			}
 		}
 
 		/// <summary>
@@ -60,6 +65,7 @@
 			Animation.AddSequence("StandLeft", new int[] { 0 }, 0.0f, false);
 			Animation.AddSequence("WalkRight", new int[] { 1, 2 }, 0.07f, true);
 			Animation.AddSequence("RunRight", new int[] { 1, 2 }, 0.2f, true);
+			// Arm back, then arm forward; the frame counts in ThrowCycle follow this speed.
 			Animation.AddSequence("Throw", new int[] { 3, 4 }, 0.1f, false);
 			Animation.AddSequence("Slouch", new int[] { 5, 6, 6, 5 }, 0.05f, false);
 			Animation.AddSequence("StandRight", new int[] { 7 }, 0.0f, false);
@@ -68,6 +74,8 @@
 			horse = new VillainHorse();
 			horse.Depth = Depth + 0.05f;
 			speechBubble = new SpeechBubble(true);
+			throwCycle = new ThrowCycle();
+			ridingPose = "RunRight";
 		}
 
 		public override void AddedToGame()
@@ -89,32 +97,44 @@
 			Y = KungFuGame.FloorOffset - Animation.SpriteHeight;
 			Gravity = 0;
 			DX = 0;
-			betweenThrows = 150;
+			throwCycle.ResetInterval();
 			ResetThrow();
 			speechBubble.SpeechText.Clear();
 		}
 
 		public void StandLeft()
 		{
-			Animation.PlaySequence("StandLeft");
-			horse.Animation.PlaySequence("StandLeft");
+			Ride("StandLeft");
 		}
 
 		public void WalkRight()
 		{
-			Animation.PlaySequence("WalkRight");
-			horse.Animation.PlaySequence("WalkRight");
+			Ride("WalkRight");
 		}
 
 		public void RunRight()
 		{
-			Animation.PlaySequence("RunRight");
-			horse.Animation.PlaySequence("RunRight");
-		}
-
+			Ride("RunRight");
+		}
+
+		/// <summary>
+		/// The horse changes at once; a throw in progress is finished before the rider follows.
+		/// </summary>
+		private void Ride(string pose)
+		{
+			ridingPose = pose;
+			if (!throwCycle.Throwing)
+				Animation.PlaySequence(pose);
+			horse.Animation.PlaySequence(pose);
+		}
+
+		/// <summary>
+		/// Drops any throw in progress and waits the full time before the next firebomb.
+		/// </summary>
 		public void ResetThrow()
 		{
-			lastThrow = betweenThrows;
+			LowerArm();
+			throwCycle.Restart();
 		}
 
 		/// <summary>
@@ -122,7 +142,7 @@
 		/// </summary>
 		public void IncreaseThrowRate()
 		{
-			betweenThrows = Math.Max(60, betweenThrows - 20);
+			throwCycle.Quicken();
 		}
 
 		/// <summary>
@@ -132,6 +152,7 @@
 		public void Charge()
 		{
 			charging = true;
+			LowerArm();
 			RunRight();
 
 			OakTree tree = OakTree.Instance;
@@ -153,26 +174,48 @@
 			KungFuGame.Instance.DoEndGame(false, false);
 		}
 
-		public override void Update()
-		{
-			base.Update();
-			horse.Update();
-
-			if (matchPlayerOffset != 0)
-				X = KungFuGame.Instance.Player.X + matchPlayerOffset;
-
-			if (attackEnabled && !charging && !dead)
-			{
-				lastThrow--;
-				if (lastThrow <= 0)
-				{
+		/// <summary>
+		/// Breaks off a throw in progress and puts him back in his riding pose.
+		/// </summary>
+		private void LowerArm()
+		{
+			if (throwCycle.Throwing)
+			{
+				throwCycle.Interrupt();
+				Animation.PlaySequence(ridingPose);
+			}
+		}
+
+		private void UpdateThrow()
+		{
+			switch (throwCycle.Advance())
+			{
+				case ThrowStep.WindUp:
+					Animation.PlaySequence("Throw", 0f, true);
+					break;
+				case ThrowStep.Release:
 					Firebomb firebomb = Firebomb.Pool.ObtainObject();
 					firebomb.X = X + 20;
 					firebomb.Y = Y + 40;
 					PixGame.Instance.AddObject(firebomb);
-					Animation.PlaySequence("Throw", 0f, true);
-					lastThrow = betweenThrows;
-				}
+					break;
+				case ThrowStep.Recover:
+					Animation.PlaySequence(ridingPose);
+					break;
+			}
+		}
+
+		public override void Update()
+		{
+			base.Update();
+			horse.Update();
+
+			if (matchPlayerOffset != 0)
+				X = KungFuGame.Instance.Player.X + matchPlayerOffset;
+
+			if (attackEnabled && !charging && !dead)
+			{
+				UpdateThrow();
 			}
 			else if (!attackEnabled && !charging && X > PixGame.Instance.CameraX + PixGame.Instance.ScreenWidth)
 			{
@@ -190,5 +233,77 @@
 			base.Draw();
 			speechBubble.Draw(X + 40, Y + 30);
 		}
+
+		private enum ThrowStep
+		{
+			None,
+			WindUp,
+			Release,
+			Recover
+		}
+
+		/// <summary>
+		/// Counts the frames from one firebomb to the next and tells when his arm goes back, when
+		/// the bomb leaves his hand and when the throw is over.
+		/// </summary>
+		private class ThrowCycle
+		{
+			private const int WindUpFrames = 10;
+			private const int ThrowFrames = 20;
+
+			private int interval;
+			private int untilRelease;
+			private int throwLeft;
+
+			public bool Throwing
+			{
+				get { return throwLeft > 0; }
+			}
+
+			public void ResetInterval()
+			{
+				interval = 150;
+			}
+
+			public void Quicken()
+			{
+				interval = Math.Max(60, interval - 20);
+			}
+
+			public void Restart()
+			{
+				throwLeft = 0;
+				untilRelease = interval;
+			}
+
+			/// <summary>
+			/// A bomb still in his hand is held back until a whole new wind-up has been shown.
+			/// </summary>
+			public void Interrupt()
+			{
+				throwLeft = 0;
+				untilRelease = Math.Max(untilRelease, WindUpFrames + 1);
+			}
+
+			public ThrowStep Advance()
+			{
+				bool lastFrame = throwLeft == 1;
+				if (throwLeft > 0)
+					throwLeft--;
+
+				untilRelease--;
+				if (untilRelease == WindUpFrames)
+				{
+					throwLeft = ThrowFrames;
+					return ThrowStep.WindUp;
+				}
+				if (untilRelease <= 0)
+				{
+					untilRelease = interval;
+					return ThrowStep.Release;
+				}
+				return lastFrame ? ThrowStep.Recover : ThrowStep.None;
+			}
+		}
 	}
 }
